Code that has to react whenever a dataset query configuration, one of its query ranges or one of its sort orders has been changed must today register the same handler separately on the added, modified and deleted hooks, and later take it off all three. Forgetting one means missed changes or a handler that stays referenced by the static class. For these three entities, offer a single typed registration that covers every completed add, modify and delete, and a single matching removal. The existing hooks, and the handlers registered on them, must keep working exactly as they do now.

The context exposes its change notifications as static events, one for each combination of entity, phase and operation. For DatasetQueryRange there is a Post hook for added, one for modified and one for deleted, and DatasetQueryConfig and DatasetSortBy follow the same pattern. That is precise when a handler only cares about one operation. It is awkward for the other common need, where something derived from a dataset query has to be refreshed after any change, because nothing here expresses "any completed change" as one thing to subscribe to.

The cost shows on both ends of a subscription. Registering takes three statements that differ by one word, and unregistering takes three more. Missing one of the first three gives a handler that silently ignores, say, deletions. Missing one of the last three is worse to find, because the events are static: the class keeps the delegate, and whatever it targets, reachable after the subscriber believes it has detached.

I want a combined Post hook per entity, written as an event with its own add and remove accessors that forward the handler to the three existing events. It stores nothing itself, so there is no second list to keep in step. More importantly, nothing has to raise it. The code that raises the single hooks probably lives in another part of this partial class, around saving, and it keeps raising exactly what it raises now; a handler registered through the combined hook is simply in those invocation lists. A fourth field-like event would need that raising code to change as well, which is a wider job for no gain.

I also considered one hook across all three entities, typed as an Action of Entities and object. It looks tidier, but combining delegates of different runtime types fails: an Action taking object converts to an Action taking DatasetQueryRange at compile time, yet joining it to a list that already holds a delegate of the exact type throws an ArgumentException. Keeping one combined hook per entity avoids that trap and leaves the handler with a typed entity, as the present hooks do.

Take a handler Refresh registered only on OnPostDatasetQueryRangeModified. When the deleted hook is raised for a range, Refresh runs zero times, and the subscriber has to know to register on OnPostDatasetQueryRangeDeleted too. With OnPostDatasetQueryRangeChanged += Refresh, the handler sits once on each of the three hooks, so an add, a modify and a delete each run it once, three calls in total. After OnPostDatasetQueryRangeChanged -= Refresh, the same three operations run it zero times.

Mixing both styles needs a moment's thought. If Refresh is on OnPostDatasetSortByAdded and also on OnPostDatasetSortByChanged, an added sort order runs it twice while a modified one runs it once. Removing it from the combined hook takes one occurrence off each list, so the direct registration on the added hook survives. That is ordinary delegate behaviour and I see no reason to hide it. The three registrations are not one atomic step, so a change raised on another thread halfway through may or may not reach the handler, just as with three separate statements. The handler is also not told which operation occurred; one that needs to know should stay with the single hooks.

I limit this to query configs, ranges and sort orders, which judging by their names together describe a dataset query, and to the Post phase, since refreshing only makes sense once the change has happened. SharepointEntities and TrackerEntities derive from Entities and share these static events, so nothing about their use of the context has to change. The comment at the top describes the hooks as a set, so it should also explain the combined ones and that they hold no handlers of their own.

A test should pin down, for each of the three entities, that one combined registration receives each of the three operations exactly once, with the context and entity that were raised, and that one removal silences all three. A further case should check that a handler registered directly on a single hook still runs after the same handler is taken off the combined one. How such a test triggers the hooks depends on the saving code, which I still have to check.

@@ -4,6 +4,9 @@
  * DatasetQueryConfig, grouped by entity with Pre and Post variants for add, modify and delete.
  * Each hook is an Action that receives the context instance together with the affected entity, so
  * a handler can read or change data through that same context.
+ * Query configs, query ranges and sort orders also have a combined Post...Changed hook. It keeps no
+ * handlers of its own: it registers them on, and removes them from, the entity's three Post hooks,
+ * so a handler runs once for each completed add, modify or delete.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -45,6 +48,22 @@
         public static event Action<Entities, DatasetQueryConfig> OnPreDatasetQueryConfigDeleted;
         public static event Action<Entities, DatasetQueryConfig> OnPostDatasetQueryConfigDeleted;
 
+        public static event Action<Entities, DatasetQueryConfig> OnPostDatasetQueryConfigChanged
+        {
+            add
+            {
+                OnPostDatasetQueryConfigAdded += value;
+                OnPostDatasetQueryConfigModified += value;
+                OnPostDatasetQueryConfigDeleted += value;
+            }
+            remove
+            {
+                OnPostDatasetQueryConfigAdded -= value;
+                OnPostDatasetQueryConfigModified -= value;
+                OnPostDatasetQueryConfigDeleted -= value;
+            }
+        }
+
         public static event Action<Entities, DatasetQueryRange> OnPreDatasetQueryRangeAdded;
         public static event Action<Entities, DatasetQueryRange> OnPostDatasetQueryRangeAdded;
         public static event Action<Entities, DatasetQueryRange> OnPreDatasetQueryRangeModified;
@@ -52,12 +71,44 @@
         public static event Action<Entities, DatasetQueryRange> OnPreDatasetQueryRangeDeleted;
         public static event Action<Entities, DatasetQueryRange> OnPostDatasetQueryRangeDeleted;
 
+        public static event Action<Entities, DatasetQueryRange> OnPostDatasetQueryRangeChanged
+        {
+            add
+            {
+                OnPostDatasetQueryRangeAdded += value;
+                OnPostDatasetQueryRangeModified += value;
+                OnPostDatasetQueryRangeDeleted += value;
+            }
+            remove
+            {
+                OnPostDatasetQueryRangeAdded -= value;
+                OnPostDatasetQueryRangeModified -= value;
+                OnPostDatasetQueryRangeDeleted -= value;
+            }
+        }
+
         public static event Action<Entities, DatasetSortBy> OnPreDatasetSortByAdded;
         public static event Action<Entities, DatasetSortBy> OnPostDatasetSortByAdded;
         public static event Action<Entities, DatasetSortBy> OnPreDatasetSortByModified;
         public static event Action<Entities, DatasetSortBy> OnPostDatasetSortByModified;
         public static event Action<Entities, DatasetSortBy> OnPreDatasetSortByDeleted;
         public static event Action<Entities, DatasetSortBy> OnPostDatasetSortByDeleted;
+
+        public static event Action<Entities, DatasetSortBy> OnPostDatasetSortByChanged
+        {
+            add
+            {
+                OnPostDatasetSortByAdded += value;
+                OnPostDatasetSortByModified += value;
+                OnPostDatasetSortByDeleted += value;
+            }
+            remove
+            {
+                OnPostDatasetSortByAdded -= value;
+                OnPostDatasetSortByModified -= value;
+                OnPostDatasetSortByDeleted -= value;
+            }
+        }
 
         public static event Action<Entities, DatasetSystemDataSet> OnPreDatasetSystemDataSetAdded;
         public static event Action<Entities, DatasetSystemDataSet> OnPostDatasetSystemDataSetAdded;
